Several checks on treatment plans, the physio plan and the modified work questionnaire pass as long as a text turns up anywhere in the whole run, so text on the wrong page, or shown too early, still counts. Other cases are only covered in combination. The expired pre-authorization is tested only where there are no plans. An unanswered physio plan is tested only as part of a successful answer. The questionnaire is never submitted with nothing ticked or with several options ticked. We want each expectation tied to the screen it describes, and those cases covered on their own, so that a regression points at its cause.

The tests drive the app with a list of commands and get one transcript back. The only tool they have for narrowing it is After, which starts at the last echo of a command and runs to the end of the output. That suits a final show, but it cannot reach an earlier one. As a result, expectations about an earlier screen fall back to searching the complete output, and such a search cannot say when or where the text appeared.

The treatment plans test has exactly this gap. It looks for "1 active" in the entire output, although the count is expected on the home page. Take a transcript reading "> show", "page: Home", "> tap MenuItem_TreatmentPlans", "> show", "page: Treatment plans", "  1 active". The present check passes, because the text exists somewhere. If the check reads only the first show, it sees "show" and "page: Home" and fails, which is the correct verdict.

So I want a way to name one particular show by its position. Shown strips carriage returns, splits the transcript at every line that starts with "> ", drops whatever comes before the first echo, keeps the pieces whose first line is "show", and returns the one asked for, counting from 1. The result ends where the next command begins, so nothing printed by a later tap can satisfy an earlier expectation.

I considered giving After an occurrence argument instead. It would still run to the end of the transcript, and the end boundary is the half that matters for an early screen. It also matches by prefix, so "tap Menu" would match the echo of "tap MenuItem_TreatmentPlans" too. Changing either trait would alter what some existing callers receive. A second helper limited to show leaves After alone and keeps the call sites short.

Shown relies on each echo standing at the start of its own line. After already searches for "> " followed by the command, so the marker itself is certain, but its place at the start of a line is an inference about the test phone that I still have to check. If it turned out wrong, no show would be found and the assertion would fail with a message giving the number of shows found and the number wanted. That is a loud failure and a clearer one than a range exception. The file's opening comment also needs attention, because it says After covers only what the last matching command produced, while the range really extends to the end.

With that in place, the plans test can look at three screens: home, the plans page as it opens, and the plans page once Recent history is tapped. The second of these is never inspected today. I expect the active Physiotherapy plan there with its claim number and status, and no Massage therapy, whose status is Complete. Without that middle look, a page that lists finished plans straight away would pass, and Recent history could have no effect at all. That the history is closed at first is probably the intended behaviour, since the test has to tap it, and this is the first thing I would confirm against the app.

The expired pre-authorization has a different problem. The case that expects no "pre-approved" text also expects "You have no treatment plans to show.", so the page has no plans at that moment. Suppose the page showed the banner whenever there is at least one plan and ignored the date. With zero plans and yesterday's expiry the banner is absent and the present check passes. With the plans left in place and the same expiry, that faulty page would print "pre-approved" and the new case would fail. The new case therefore changes nothing but the expiry, and it also asserts that the Physiotherapy plan is still listed, so an empty page cannot pass for a hidden banner.

I keep the combined case as it is. The empty message is a state of its own and its assertions are still worth having. The new case isolates one of the two conditions, so between them a failure says whether the plans or the date are to blame.

For the physio plan, the claim line is currently accepted from anywhere, and "Please select an option." is only required at the last show. If that message were on the page from the moment it opened, the test would not notice. Reading the first show separately lets me require the claim line there and require that the message is absent, and the second show then has to contain it. The message becomes something that Submit causes.

The same test ends by requiring a single stored event after a refusal followed by a real answer. The event's NOT_SURE text points to the real answer, but the refusal is never seen on its own, and an event from the first Submit could be hidden if the later one replaced it. A separate case that stops right after the unanswered Submit removes that doubt: it wants the message, no thank-you alert, and an empty SystemEvents. The account presumably starts without events, as the single-event assertion already implies.

The modified work test searches the whole output for the unticked "Seated dispatch or desk duties" box, and I tie that to the first show. I also require Shorter shifts to be off there and no plain check box to be on, so the later stored choice is known to come from the test's own ticks. The return to the home page is read from the second show, which is the last one in that run.

That run ticks one listed option plus Other, so it would pass if only the first or only the last listed option were ever sent. The new case ticks two listed options and leaves Other alone. It checks both boxes on screen and then compares the stored descriptions. I sort them before comparing because the order in which the server keeps them is not something this case should decide. For Other I accept null or an empty string, since either means that nothing was written.

The refusal test for the questionnaire ticks Other without typing anything, which is one way to give no answer. The plainest way, tapping SubmitButton on an untouched form, is missing. A validation that looked only at the ticked Other box with empty text would accept the untouched form, and nothing would object. The new case shows the form before and after the tap, wants the message only in the second show, and checks that the page is still Return to work, that ModifiedWorkChoice is null and that the reminder count is unchanged. In the existing test I also move the message check to the first show and require "Remind me later" there, which gives its absence at the end something to contrast with.

No existing expectation is dropped. Those I move are asked of a narrower piece of the same transcript, so they are stricter than before. The new cases use the same command forms, page titles and store members that the neighbouring tests use. What they should pin down is cause and moment: which screen shows a text, which tap brings it up, and what the store holds when the run stops there.

@@ -3,8 +3,9 @@
  * plan notification, the modified work questionnaire and its reminder limit, the resources pages,
  * and the contact page. Some tests change the user record in phone.Store before running commands,
  * because the app reads its data from that store. Others read the store afterwards to prove what
- * the app sent. Assertions use After to look only at what the last matching command produced, and
- * carriage returns are stripped before multi-line text is matched.
+ * the app sent. Assertions use After to look at everything from the last matching command on, and
+ * Shown to look at one particular show alone. Carriage returns are stripped before multi-line text
+ * is matched.
  */
 using Pelraro.Tests.TestSupport;
 
@@ -31,21 +32,43 @@
     /// </summary>
     static string After(string output, string command) => output[output.LastIndexOf("> " + command)..];
 
+    /// <summary>
+    /// Returns what one show printed, without carriage returns: from the echo of the show with the
+    /// given number, counted from 1, up to the echo of the next command. Asking for a show that
+    /// never ran fails the test and says how many there were.
+    /// </summary>
+    static string Shown(string output, int number)
+    {
+        // The added line break lets an echo on the very first line be found like any other.
+        var steps = ("\n" + output.Replace("\r", "")).Split("\n> ");
+        var shows = steps.Skip(1).Where(step => step.Split('\n')[0].Trim() == "show").ToArray();
+        Assert.True(number <= shows.Length, $"Show number {number} was wanted, but the transcript holds {shows.Length}.");
+        return shows[number - 1];
+    }
+
     [Fact]
     public async Task Treatment_plans_show_each_plan_with_its_claim_and_status_the_history_and_the_pre_authorization()
     {
         await using var phone = await Phone.StartAsync();
-        // The first show, on the home page, is where the active count is expected; After later
-        // picks the final show, on the plans page opened with Recent history.
-        var output = await phone.RunAsync(SignIn.Concat(new[] { "show", "tap MenuItem_TreatmentPlans", "tap \"Recent history\"", "show" }).ToArray());
-        Assert.Contains("1 active", output);
-        var plans = After(output, "show");
+        // The three shows are the home page, the plans page as it opens, and the plans page once
+        // Recent history has been tapped.
+        var output = await phone.RunAsync(SignIn.Concat(new[]
+        {
+            "show", "tap MenuItem_TreatmentPlans", "show", "tap \"Recent history\"", "show",
+        }).ToArray());
+        Assert.Contains("1 active", Shown(output, 1));
+        // Each plan is expected as its name, the Claim label, the number, the Status label and the
+        // status, on consecutive indented lines.
+        var opened = Shown(output, 2);
+        Assert.Contains("page: Treatment plans", opened);
+        Assert.Contains("Physiotherapy\n  Claim\n  4820117\n  Status\n  Active", opened);
+        // The completed plan belongs to the history and must wait until that is opened.
+        Assert.DoesNotContain("Massage therapy", opened);
+        var plans = Shown(output, 3);
         Assert.Contains("page: Treatment plans", plans);
         Assert.Contains("Treatment for claim 4820117 is pre-approved until June 30, 2030.", plans);
-        // Each plan is expected as its name, the Claim label, the number, the Status label and the
-        // status, on consecutive indented lines.
-        Assert.Contains("Physiotherapy\n  Claim\n  4820117\n  Status\n  Active", plans.Replace("\r", ""));
-        Assert.Contains("Massage therapy\n  Claim\n  4795530\n  Status\n  Complete", plans.Replace("\r", ""));
+        Assert.Contains("Physiotherapy\n  Claim\n  4820117\n  Status\n  Active", plans);
+        Assert.Contains("Massage therapy\n  Claim\n  4795530\n  Status\n  Complete", plans);
     }
 
     [Fact]
@@ -64,6 +87,17 @@
     }
 
     [Fact]
+    public async Task An_expired_pre_authorization_hides_its_banner_and_leaves_the_plans()
+    {
+        await using var phone = await Phone.StartAsync();
+        // Only the expiry is changed, so a missing banner cannot be put down to missing plans.
+        phone.Store.FindUser("avery.lindqvist@example.com").PreAuthorizedTreatment.PreAuthExpiration = DateTime.Today.AddDays(-1);
+        var plans = Shown(await phone.RunAsync(SignIn.Concat(new[] { "tap MenuItem_TreatmentPlans", "show" }).ToArray()), 1);
+        Assert.Contains("Physiotherapy\n  Claim\n  4820117\n  Status\n  Active", plans);
+        Assert.DoesNotContain("pre-approved", plans);
+    }
+
+    [Fact]
     public async Task The_physio_plan_opens_from_its_notification_and_the_answer_is_recorded_for_the_claim()
     {
         await using var phone = await Phone.StartAsync();
@@ -74,8 +108,10 @@
             "tap Menu", "tap \"Notifications (2)\"", "tap Respond", "show", "tap Submit", "show",
             "tap \"not sure\"", "tap Submit", "answer \"Return to dashboard\"",
         }).ToArray());
-        Assert.Contains("4820117   September 03, 2024", output);
-        Assert.Contains("Please select an option.", After(output, "show"));
+        // The first show is the page as it opens, the second the page after the refused Submit.
+        Assert.Contains("4820117   September 03, 2024", Shown(output, 1));
+        Assert.DoesNotContain("Please select an option.", Shown(output, 1));
+        Assert.Contains("Please select an option.", Shown(output, 2));
         Assert.Contains("[Alert] Thanks for letting us know.: Your contact will be in touch to help.", output);
         Assert.Contains("page: Home", After(output, "answer"));
         // Exactly one event must be stored, which also proves the refused first Submit recorded
@@ -85,6 +121,21 @@
     }
 
     [Fact]
+    public async Task The_physio_plan_submitted_without_an_answer_records_nothing()
+    {
+        await using var phone = await Phone.StartAsync();
+        // The run stops at the refusal, so any stored event could only come from the unanswered
+        // Submit.
+        var output = await phone.RunAsync(SignIn.Concat(new[]
+        {
+            "tap Menu", "tap \"Notifications (2)\"", "tap Respond", "tap Submit", "show",
+        }).ToArray());
+        Assert.Contains("Please select an option.", Shown(output, 1));
+        Assert.DoesNotContain("Thanks for letting us know.", output);
+        Assert.Empty(phone.Store.FindUser("avery.lindqvist@example.com").SystemEvents);
+    }
+
+    [Fact]
     public async Task Modified_work_options_are_chosen_and_submitted_and_the_server_keeps_the_choice()
     {
         await using var phone = await Phone.StartAsync();
@@ -96,8 +147,10 @@
             "check \"Shorter shifts\" on", "check OtherCheckBox on", "type OtherEditor Answering phones", "tap SubmitButton", "show",
         }).ToArray());
         // Each option is expected as an unchecked CheckBox line followed by the option text.
-        Assert.Contains("[CheckBox] off\n  Seated dispatch or desk duties", output.Replace("\r", ""));
-        Assert.Contains("page: Home", After(output, "show"));
+        Assert.Contains("[CheckBox] off\n  Seated dispatch or desk duties", Shown(output, 1));
+        Assert.Contains("[CheckBox] off\n  Shorter shifts", Shown(output, 1));
+        Assert.DoesNotContain("[CheckBox] on", Shown(output, 1));
+        Assert.Contains("page: Home", Shown(output, 2));
         // Once the choice is submitted, the home page must no longer offer Return to work.
         Assert.DoesNotContain("Return to work", After(output, "show"));
         var choice = phone.Store.FindUser("avery.lindqvist@example.com").ModifiedWorkChoice;
@@ -107,6 +160,27 @@
     }
 
     [Fact]
+    public async Task Several_modified_work_options_are_all_kept_and_other_stays_empty_when_left_alone()
+    {
+        await using var phone = await Phone.StartAsync();
+        // The first show has both options ticked, the second is the page after submitting.
+        var output = await phone.RunAsync(SignIn.Concat(new[]
+        {
+            "tap \"Return to work\"", "tap \"Go to questionnaire\"",
+            "check \"Seated dispatch or desk duties\" on", "check \"Shorter shifts\" on", "show", "tap SubmitButton", "show",
+        }).ToArray());
+        Assert.Contains("[CheckBox] on\n  Seated dispatch or desk duties", Shown(output, 1));
+        Assert.Contains("[CheckBox] on\n  Shorter shifts", Shown(output, 1));
+        Assert.Contains("page: Home", Shown(output, 2));
+        var choice = phone.Store.FindUser("avery.lindqvist@example.com").ModifiedWorkChoice;
+        // Sorted first, because the order the options are stored in does not matter here.
+        Assert.Equal(
+            new[] { "Seated dispatch or desk duties", "Shorter shifts" },
+            choice.Options.Select(option => option.ModifiedWorkDescription).OrderBy(text => text, StringComparer.Ordinal).ToArray());
+        Assert.True(string.IsNullOrEmpty(choice.Other));
+    }
+
+    [Fact]
     public async Task Submitting_no_option_is_refused_and_remind_me_later_is_offered_only_up_to_the_servers_limit()
     {
         await using var phone = await Phone.StartAsync();
@@ -120,12 +194,33 @@
             "tap \"Return to work\"", "tap \"Go to questionnaire\"", "check OtherCheckBox on", "tap SubmitButton", "show",
             "tap \"Remind me later\"", "tap \"Return to work\"", "tap \"Go to questionnaire\"", "show",
         }).ToArray());
-        Assert.Contains("Please select an option or tell us about another.", output);
+        Assert.Contains("Please select an option or tell us about another.", Shown(output, 1));
+        // With one reminder left the button is still there; the last show must be without it.
+        Assert.Contains("Remind me later", Shown(output, 1));
         Assert.Null(user.ModifiedWorkChoice);
         // The single reminder used here brings the count exactly up to the limit.
         Assert.Equal(phone.Store.Data.Settings.MaxModifiedWorkReminders, user.ModifiedWorkRemindersUsed);
         Assert.Contains("page: Return to work", After(output, "show"));
         Assert.DoesNotContain("Remind me later", After(output, "show"));
+    }
+
+    [Fact]
+    public async Task A_questionnaire_with_nothing_ticked_is_refused_and_uses_up_no_reminder()
+    {
+        await using var phone = await Phone.StartAsync();
+        var user = phone.Store.FindUser("avery.lindqvist@example.com");
+        var remindersBefore = user.ModifiedWorkRemindersUsed;
+        // The form is shown untouched, before and after Submit, so the message must come from
+        // the Submit.
+        var output = await phone.RunAsync(SignIn.Concat(new[]
+        {
+            "tap \"Return to work\"", "tap \"Go to questionnaire\"", "show", "tap SubmitButton", "show",
+        }).ToArray());
+        Assert.DoesNotContain("Please select an option or tell us about another.", Shown(output, 1));
+        Assert.Contains("Please select an option or tell us about another.", Shown(output, 2));
+        Assert.Contains("page: Return to work", Shown(output, 2));
+        Assert.Null(user.ModifiedWorkChoice);
+        Assert.Equal(remindersBefore, user.ModifiedWorkRemindersUsed);
     }
 
     [Fact]
